Once the connection step has connected, its sub header still shows the same fixed text as before the login, and the success view is given only the user name. So nothing this step supplies at that point says which server was reached, which matters to anyone who works with a test and a production instance under the same account. While connected, the sub header should show the server address, without scheme or query, together with the user name. In every other state it should keep today's text. This applies in the wizard and in the standalone authentication page alike.

The sub header of this step is a constant. The getter of DisplaySubHeader returns TestRailWizardResources.Connect_SubHeader whatever has happened, so a user who has just connected reads the same sentence as one who has not typed anything yet. The sentence is presumably written for someone about to log in, so it carries the least information exactly when the step has something new to report.

The success view does not fill the gap. In the Successful case the handler builds ConnectionSuccessfulViewModel from this.loginViewModel.UserName and nothing else, so the address is not among the values that view receives. Somebody who uses the same account on two instances gets the same input to that view for both. The mistake would then show only in a later step, or after results have gone to the wrong place.

I want the server and the account in the sub header while the step is connected, and the existing text otherwise. The sub header is a good place because it is already part of the step, and it needs no new view and no new constructor argument on a class that lives elsewhere. Passing the address into ConnectionSuccessfulViewModel would be the other obvious route, but that means changing its constructor and probably its view, which is a wider change than this need justifies.

The text itself should need no translation. The present sub header comes from a resource class, so an English phrase such as "Connected to" written as a literal would be out of place beside it. A server followed by a user name in parentheses contains no words at all, so a format constant of "{0} ({1})" is enough and works in every language.

The next question is where the text is computed. DisplaySubHeader could read the login view model on every call, but then it would depend on whatever the form holds at that moment, and it would need its own check of the connection state. I prefer to build the text once, when the handler processes Successful, and keep it in a field called connectionSummary. The getter then becomes a null-coalescing expression that falls back to Connect_SubHeader. That also suits ConnectionDesignTimeViewModel, which derives from this class: if its construction path leaves the login view model unset, the getter still returns the resource text, because it touches only the field.

Resetting the text must be as reliable as setting it. In the handler I start a local named summary at null, next to model, and only the Successful case assigns it. After the switch the local is handed over unconditionally, so Login, Pending and Failed all clear the field without a line of their own. If the default case throws, the code after the switch is not reached, so the old view and the old summary stay together.

The screen has to hear about the new text as well. The handler already relies on OnPropertyChanged with a property name for the navigation flags, so I raise the same notification for "DisplaySubHeader". UpdateConnectionSummary compares the new value with the field first and returns when they are equal, so moving from Pending to Failed raises nothing for a text that has not changed. I keep this out of UpdateButtonEnabledState, because that method is named for the buttons and should stay about them. Whether the surrounding window listens to this property on the page, or copies it once when the page is shown, still has to be checked; a normal binding to the page picks it up.

The server text needs some care, because a base URI in full is longer than a sub header wants. DescribeServer parses the string with Uri.TryCreate and joins Authority with AbsolutePath, after trimming trailing slashes. Authority holds the host and any non-default port, so two instances on different ports of one machine remain distinguishable. The path has to stay too, since two installations can sit under different folders of the same host. Scheme, query and fragment are dropped, as they do not help to recognise a server.

Take a base URI whose authority is localhost:8443 and whose path is /testrail/, with the user name tester. Under the present lines the sub header is the value of Connect_SubHeader before, during and after the login. Under the new lines it is that same value through Login and Pending, and on Successful it becomes "localhost:8443/testrail (tester)". If the user then goes back to the login form, the handler runs with Login, summary stays null, and the resource text returns together with its notification.

A second example is the same account on a base URI with authority localhost and a bare / as path. The trimmed path is empty, so the sub header reads "localhost (tester)". Today both examples hand tester to the success view and leave the sub header identical, which is precisely the ambiguity I want to remove. With the new text the two connections differ at a glance.

Some inputs do not fit the normal pattern. If the target cannot be parsed as an absolute URI, or has no authority, DescribeServer returns the string as it came, which still tells the user more than the fixed sentence does. If the user name is blank, DescribeConnection returns the server alone and avoids empty parentheses. If there is no target text at all, it returns null and the usual sub header remains.

The standalone case deserves attention. AuthenticationViewModel creates this class with false as its last argument, while SynchronizationWizardViewModel creates it with isWizard: true and assigns WizardViewModel. My summary does not depend on WizardViewModel, so both get the new text. It also means that BaseUri is read on every success, whoever hosts the step. I read it through the null-conditional operator, so without a parent wizard a missing URI leads to the normal sub header and not to an exception in the middle of a successful login.

I considered showing the server during Pending and Failed too, since a mistyped address is a common reason for a failure. I leave that out, because a failed attempt may well stem from an address that BaseUri cannot represent, and reading it there could turn a clean error view into an exception. Successful is the one state in which the entered values are known to describe a server that answered. The failed view also keeps its own error message, so the user is not left without any information.

A test should drive the step through Login, Pending, Successful and back to Login, and check DisplaySubHeader in each state. It should pin the exact text for a URI with a port and a path and for one with a bare host, and it should cover a blank user name. It should also count the notifications for "DisplaySubHeader": one on reaching Successful, one on leaving it, and none between Pending and Failed. Finally, it should repeat the success case without a WizardViewModel, because that is how the standalone page probably runs.

@@ -4,7 +4,9 @@
  * On each state change, the handler picks or builds the view for the new state, publishes it
  * through ConnectionViewModel and re-raises the navigation flags. On success, the entered target,
  * user name and password are copied into the parent wizard, if one is set, so later steps can
- * reuse them. Next is allowed only once the shown view reports a successful connection.
+ * reuse them. Next is allowed only once the shown view reports a successful connection. While
+ * the step is connected, its sub header names the server and the user instead of showing the
+ * general text.
  */
 namespace Ranorex.Integrations.TestRail.Controls.ViewModels
 {
@@ -20,7 +22,13 @@
 
     internal class WizardConnectViewModel : WizardBaseViewModel
     {
+        // Server first, then the user name. Contains no words, so it needs no translation.
+        private const string ConnectionSummaryFormat = "{0} ({1})";
+
         private readonly ConnectionLoginViewModel loginViewModel;
+
+        // Describes the established connection; null in every state other than Successful.
+        private string connectionSummary;
 
         public SynchronizationWizardViewModel WizardViewModel { get; set; }
 
@@ -58,9 +66,13 @@
             get { return TestRailWizardResources.Connect_MainHeader; }
         }
 
+        /// <summary>
+        /// Names the connected server and user while a connection is established, and shows the
+        /// general text of this step in every other state.
+        /// </summary>
         public override string DisplaySubHeader
         {
-            get { return TestRailWizardResources.Connect_SubHeader; }
+            get { return this.connectionSummary ?? TestRailWizardResources.Connect_SubHeader; }
         }
 
         public override WizardStep Step
@@ -88,6 +100,8 @@
         private void HandleConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
             IConnectionStateViewModel model = null;
+            // Only the Successful state assigns a summary, so every other state clears it.
+            string summary = null;
 
             switch (e.ConnectionState)
             {
@@ -120,6 +134,12 @@
                         };
                     }
 
+                    // The entered values are known to describe a reachable server only in this
+                    // state. The summary is needed with and without a parent wizard.
+                    summary = DescribeConnection(
+                        this.loginViewModel.BaseUri?.ToString(),
+                        this.loginViewModel.UserName);
+
                     model = new ConnectionSuccessfulViewModel(this.loginViewModel.UserName);
                     // The success and failure views are wired back to this same handler, so a
                     // state they raise, such as Login, switches the shown view again.
@@ -140,12 +160,67 @@
             }
 
             this.ConnectionViewModel = model;
+            this.UpdateConnectionSummary(summary);
             // The navigation flags are computed from ConnectionViewModel, so their change
             // notifications must follow its replacement, or bound buttons keep stale enabled
             // states.
             this.UpdateButtonEnabledState();
         }
 
+        /// <summary>
+        /// Builds the sub header text for an established connection.
+        /// </summary>
+        /// <returns>
+        /// The server followed by the user name, the server alone if the user name is blank, or
+        /// null if there is no server to name.
+        /// </returns>
+        private static string DescribeConnection(string target, string userName)
+        {
+            string server = DescribeServer(target);
+
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return server;
+            }
+
+            return string.Format(ConnectionSummaryFormat, server, userName);
+        }
+
+        /// <summary>
+        /// Shortens a target address to the parts that tell two servers apart: host, non-default
+        /// port and path. An address that cannot be split this way is returned as it is.
+        /// </summary>
+        private static string DescribeServer(string target)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(target, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Authority))
+            {
+                return target;
+            }
+
+            // The path is kept because one host can serve several installations.
+            return uri.Authority + uri.AbsolutePath.TrimEnd('/');
+        }
+
+        private void UpdateConnectionSummary(string summary)
+        {
+            if (string.Equals(this.connectionSummary, summary, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.connectionSummary = summary;
+            // The sub header is computed from the summary and has no setter of its own that
+            // could raise the notification.
+            this.OnPropertyChanged("DisplaySubHeader");
+        }
+
         private void UpdateButtonEnabledState()
         {
             this.OnPropertyChanged("IsMoveNextValid");
